When Ritual of Resurrection triggers, it returns the creatures in its caster's pile one at a time, and one arrival can set off effects that move another creature out of the pile. The ritual still puts that second creature on the ground, even if it has just gone to the Nether or is already in play. Stack gains and Nether moves caused while the ritual clears its target and brings creatures back also still count towards its own progress. Only creatures still in the pile at their turn should return, and that part of the trigger should leave the ritual's progress alone.

The trigger collects creatures into cardsInPile first and then calls PlaceGround on each in a second loop. The comment there gives the reason, which is that the pile must not be enumerated while cards leave it. That reason is sound, but it makes the list a picture of the pile at one moment. Nothing in the second loop asks whether the picture still holds when a given card's turn comes.

It can stop holding, because bringing a creature into play is not a silent act. The ritual itself listens for BE_AfterChangePlace, so place changes are announced, and other cards probably react to them or to a creature arriving. Any such reaction runs between two passes of the loop. It may move a card that is in the list but has not yet been placed.

Take a pile with creatures A and B, and suppose that A's arrival sends B from the pile to a Nether place. Under the present lines the loop reaches B and calls PlaceGround on it regardless, so B is pulled straight back out of the Nether. If A's arrival puts B on the ground instead, B gets a second PlaceGround while already in play. I have not checked what that call does to a card already on the ground, but the ritual has no business making it. With the new lines B is no longer found in the pile and is passed over in both cases.

The second half of the problem is in the two handlers. CheckErodingChange and CheckIntoNether act on every matching event, with no regard to whether the ritual is in the middle of its own trigger. In the example above, B entering the Nether also reaches CheckIntoNether and costs the ritual 50 progress, so a ritual holding 30 would drop to 0 because of its own payout. In the other direction, if A's arrival raises a stack change of +3 on a matching ShadowErodingEffect, the ritual earns 15 while it is still paying out.

That gain matters beyond bookkeeping. ModProgress probably starts the trigger once progress is high enough, and if it does so immediately, a second trigger could run inside the first. The inner run would then place the remaining creatures, and the outer loop would carry on with its old list and place them again. So the stale list and the live handlers are two sides of one fault: the ritual does not allow for what its own resolution causes.

For the list, I check each card against the pile just before placing it. The alternative is to drop the collected list and keep taking the next creature from the pile until none is left. I reject that because it widens what the ritual does: a creature that arrives, dies and falls back into the pile would be picked up again, possibly without end. Keeping the list means each creature gets at most one return per trigger, and one that joins the pile later is not picked up. I extend the comment above the list to say so, since that is now a deliberate choice.

The check is a small private method, IsStillInPile, which walks caster.m_pile.m_cards and compares entries with the card. It finishes its walk before PlaceGround is called, so it does not bring back the enumeration problem that the list exists to avoid. The cost is one pass over the pile per returning creature, which is small for a pile of cards.

For the handlers, I use a private flag, m_isResolvingTrigger, which both of them test first, returning Response.R_OK when it is set. Calling UnregisterCondition and RegisterCondition around the work is the other obvious route. It is riskier, because the event system may be dispatching at that moment, and because registering again at the end would revive a ritual that has left play in the meantime. The flag leaves registration entirely alone.

The flag goes up after base.TriggerImpl() and comes down in a finally block. Without the finally, an exception from one creature's arrival would leave the ritual deaf to both events for the rest of the battle. I keep the base call outside the guarded stretch because it is the shared part of every ritual's trigger, and I do not want to alter how events raised there are counted. The existing body moves into a method of its own, ResolveResurrection, so the try block stays short and the order of work is unchanged: the effect comes off the target first, then the creatures return.

Whether the base class already unregisters the conditions before this point still has to be checked. If it does, the handler guard is redundant but harmless. If the ritual stays in play after triggering, the guard does change play: stacks gained or cards sent to the Nether during the return no longer move its progress in either direction. That is the intended result, and events before or after the return count as they do today.

The AI side needs no new arithmetic. The estimate adds the basic cast spend of each creature in the pile, and that stays a fair forecast, because it cannot know which arrivals will disturb others. Its comment, however, justifies the sum by saying that the trigger puts all of them back on the ground, which is no longer strictly so. I reword that comment, and I bring the summary at the top into line with both rules.

A test should pin down the plain case first: a pile of two creatures and one other card, with no reactions, ends with both creatures on the ground and the other card still in the pile. Next comes the disturbed case, where the first arrival sends the second creature to a Nether place. That creature should stay there, and the ritual's progress should not fall by 50. A variant where the first arrival brings the second into play should show no PlaceGround for it from the ritual's side.

Two more cases cover the flag. A stack gain of 3 raised during the return should add nothing, while the same gain afterwards, on a ritual whose conditions are still registered, should add 15 as before. And if an arrival throws, the next matching event should be counted again, which shows that the flag is lowered on the way out.

@@ -1,8 +1,10 @@
 /*
- * Ritual that, when triggered, removes the ShadowErodingEffect from its target and moves every
- * creature in the caster's pile onto the ground. Progress rises by 5 per stack added to a
+ * Ritual that, when triggered, removes the ShadowErodingEffect from its target and moves the
+ * creatures in the caster's pile onto the ground, one after another. A creature that has left the
+ * pile before its turn comes is skipped. Progress rises by 5 per stack added to a
  * ShadowErodingEffect whose GetCaster is the ritual's target. It falls by 50 whenever any card
- * enters a Nether place from another place. The AI side values the creatures brought back as gain
+ * enters a Nether place from another place. Neither counts while the ritual is removing the
+ * effect and returning the creatures. The AI side values the creatures brought back as gain
  * and the removed eroding stacks as cost, and returns 1 from the trigger estimate once a copy is
  * on the ground.
  */
@@ -10,6 +12,10 @@
 
 public class RitualOfResurrection : Ritual
     {
+        // True while the trigger removes the eroding effect and returns the creatures. Events
+        // raised in that time are consequences of the ritual itself and do not move its progress.
+        private bool m_isResolvingTrigger = false;
+
         public RitualOfResurrection()
         {
         }
@@ -23,8 +29,9 @@
                 AICasterWatcher myWatcher = caster.m_aiWatcher;
                 float grave = 0;
                 float extraCost = 0;
-                // Each creature in the pile adds its basic cast spend, since the trigger puts all
-                // of them back on the ground.
+                // Each creature in the pile adds its basic cast spend, since the trigger puts them
+                // back on the ground. The rare one that another arrival moves out of the pile
+                // first cannot be foreseen here and is counted as well.
                 foreach (Card cardInPile in caster.m_pile.m_cards)
                 {
                     if (cardInPile.GetProperty().m_type == CardType.CT_Creature)
@@ -77,6 +84,12 @@
 
         private Response CheckErodingChange(BattleObject invoker, BattleEventDesc eventDesc, object data)
         {
+            // Stacks gained through the ritual's own resolution do not feed it.
+            if (m_isResolvingTrigger)
+            {
+                return Response.R_OK;
+            }
+
             ShadowErodingEffect erodingEf = invoker as ShadowErodingEffect;
             BattleEventDesc_EffectChangeStack effectEvent = eventDesc as BattleEventDesc_EffectChangeStack;
             // Only stack increases count, scaled by 5, so a change of +3 gives 15. Decreases and
@@ -91,6 +104,12 @@
         private Response CheckIntoNether(BattleObject invoker, BattleEventDesc eventDesc, object data)
         {
             
+            // Cards sent to a Nether place by the ritual's own resolution do not set it back.
+            if (m_isResolvingTrigger)
+            {
+                return Response.R_OK;
+            }
+
             BattleEventDesc_PlaceChange placeChangeEvent = eventDesc as BattleEventDesc_PlaceChange;
             // There is no owner check: any card entering a Nether place from a different place
             // costs 50 progress, clamped at 0.
@@ -105,6 +124,22 @@
         {
             base.TriggerImpl();
 
+            // The flag is lowered even if an arrival throws, otherwise the ritual would ignore
+            // its progress events from then on.
+            m_isResolvingTrigger = true;
+            try
+            {
+                ResolveResurrection();
+            }
+            finally
+            {
+                m_isResolvingTrigger = false;
+            }
+        }
+
+        // Clears the eroding effect from the target, then returns the creatures from the pile.
+        private void ResolveResurrection()
+        {
             Caster target = GetTarget();
             ShadowErodingEffect erodingEf = target.GetAttachment<ShadowErodingEffect>();
             // The effect is removed before the creatures return, so the target is cleared even
@@ -116,7 +151,8 @@
 			
             Caster caster = GetCaster();
             // Creatures are collected first and placed in a second loop, so the pile is not
-            // enumerated while cards leave it.
+            // enumerated while cards leave it. A creature that enters the pile during the second
+            // loop is not picked up, so each one returns at most once per trigger.
             List<Card> cardsInPile = new List<Card>();
             foreach (Card cardInPile in caster.m_pile.m_cards)
             {
@@ -127,7 +163,25 @@
             }
             foreach (Card card in cardsInPile)
             {
-                card.PlaceGround();
+                // An earlier arrival may have set off something that moved this card elsewhere.
+                // Only a card that is still in the pile is brought back.
+                if (IsStillInPile(caster, card))
+                {
+                    card.PlaceGround();
+                }
             }
         }
+
+        // The walk over the pile ends before the caller moves any card.
+        private bool IsStillInPile(Caster caster, Card card)
+        {
+            foreach (Card cardInPile in caster.m_pile.m_cards)
+            {
+                if (cardInPile == card)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
